The game-scene tests check picking mostly through the stock counters and the list of placed objects. They rarely check the slot visuals a player actually sees.

Three gaps stand out:
- A tap blocked by game over, pause or a running Make is only checked for leaving stock untouched, not for leaving every slot hidden.
- Nothing checks that Reset and Make clear the shown slots, or that picking starts again from the first slot afterwards.
- The end of a level tutorial is never followed by a normal pick.

A regression in any of these would still pass. The tests should pin down what the player sees in each case.

Picking shows up in two places. The counters on AppController drop by one per pick. The chosen item's RespectiveObjects entry for the first free slot becomes active, and GameController.PlacedObjects grows. The first test checks both for a single pick. After that, most checks lean on counters alone. In the blocked-tap loop, the only assertion is that Cone1 stays at 10. If a blocker stopped the stock change but still switched on a slot object, or appended to PlacedObjects, the test would pass.

The same gap sits after seven Scoop1 taps. Stock ends at 4 and PlacedObjects has 6 entries. Nothing says the six Scoop1 slot objects are all visible.

Reset and Make have the mirror gap. The Reset test checks that PlacedObjects is empty on touch-began and that the next pick lands in slot 0. It never checks that the Cone1 and Scoop1 visuals from before the reset are hidden. It also says nothing about the slot after the first one. The Make theory checks the "Making" object, the shown result and the cleared position flags, but not the slot visuals or whether picking works again. The tutorial theory ends with overlay, arrow and skip hidden, but never shows that the player can then pick freely.

I want one small helper next to Button and Click that counts how many of an item's RespectiveObjects are active. A count is better than DoesNotContain or All here. It states the expected number of visible slots in one assertion, reads the same for zero and for six, and needs nothing beyond what the file already uses. I considered comparing each index by hand as the first test does. That gets long for six slots and says less when it fails. The existing DoesNotContain check on Cone2 stays as it is.

The blocked-tap loop gains two checks after each blocked tap: zero Cone1 slots shown, and an empty PlacedObjects. Earlier in that test, Cone2 with zero stock was tapped and must have placed nothing, so empty is the right expectation on every pass. After the seven Scoop1 taps, six Scoop1 slots should be shown. This matches the six placed objects, since each placement activates the item's entry for its slot index.

In the Reset test, the Cone1 and Scoop1 slot counts must be zero at touch-began, alongside the empty PlacedObjects. Here is what the test pins down, taking Scoop1 as the example:
- Scoop1 starts at 10 and is picked once, giving 9.
- Reset gives nothing back, so it must still read 9 after the touch ends.
- Cone2 takes slot 0, as checked today.
- A second Scoop1 tap must land in RespectiveObjects[1], drop stock to 8, and leave PlacedObjects with two entries.

Today the test stops at Cone2 in slot 0 and never shows that the second free slot is reused.

In the Make theory, after the wait, every item in the placed string should show no slots. For the second row this means Scoop1 and Cone1 with pallet 1 and a one-second make. The empty-placed row runs no iterations, which is correct. Then a Cone2 tap should land in slot 0 and drop Cone2 from 10 to 9. Earlier in the same test, a Cone2 tap during making left it at 10. So this one assertion separates "blocked while making" from "free again afterwards".

For the tutorial, after the chain, a Cream1 tap should now count: Cream1 goes from 10 to 9. It should land in the slot right after the chain, RespectiveObjects[items.Length]. For level 1 that is slot 2. For level 6, with five steps, it is slot 5, still inside six slots.

The new assertions rest on a few likely behaviours that still need checking against the scene code:
- Make and Reset probably hide the slot objects when they empty PlacedObjects.
- The shown result after Make probably does not block further picks.
- Finishing a tutorial probably lifts every restriction on picking.

I am not changing existing assertions, helper names or test names, so nothing gets looser.

@@ -8,6 +8,15 @@
 	static ItemButtons Button(string name) { return Scenes.Find(name).GetComponent<ItemButtons>(); }
 
 	static AudioSource Click() { return Scenes.Find("AppController").GetComponent<AudioSource>(); }
+
+	static int SlotsShown(string name)
+	{
+		int shown = 0;
+		foreach (GameObject o in Button(name).RespectiveObjects)
+			if (o.activeSelf)
+				shown++;
+		return shown;
+	}
 
 	static void Touch(GameObject o, TouchPhase phase)
 	{
@@ -43,12 +52,15 @@
 			block();
 			Scenes.Tap("Cone1");
 			Assert.Equal(10, AppController.Cone1);
+			Assert.Equal(0, SlotsShown("Cone1"));
+			Assert.Empty(GameController.PlacedObjects);
 			AppController.GameOver = AppController.IsPaused = ItemButtons.MakingAnim = false;
 		}
 		for (int i = 0; i < 7; i++)
 			Scenes.Tap("Scoop1");
 		Assert.Equal(4, AppController.Scoop1);
 		Assert.Equal(6, GameController.PlacedObjects.Length);
+		Assert.Equal(6, SlotsShown("Scoop1"));
 		Assert.False(Click().isPlaying);
 	}
 
@@ -79,6 +91,9 @@
 		Assert.Equal(0, Scenes.Find(items[0]).transform.position.z);
 		Assert.Equal(1, arrow.GetComponent<Animator>().GetFloat(firstStep));
 		Assert.False(overlay.activeSelf || arrow.activeSelf || skip.activeSelf);
+		Scenes.Tap("Cream1");
+		Assert.Equal(9, AppController.Cream1);
+		Assert.True(Button("Cream1").RespectiveObjects[items.Length].activeSelf);
 	}
 
 	[Fact]
@@ -93,11 +108,18 @@
 		Assert.Equal(0.9f, reset.transform.localScale.x);
 		Assert.Equal(0.9f, reset.transform.localScale.y);
 		Assert.Empty(GameController.PlacedObjects);
+		Assert.Equal(0, SlotsShown("Cone1"));
+		Assert.Equal(0, SlotsShown("Scoop1"));
 		Touch(reset, TouchPhase.Ended);
 		Assert.Equal(1f, reset.transform.localScale.x);
 		Assert.Equal(9, AppController.Cone1);
+		Assert.Equal(9, AppController.Scoop1);
 		Scenes.Tap("Cone2");
 		Assert.True(Button("Cone2").RespectiveObjects[0].activeSelf);
+		Scenes.Tap("Scoop1");
+		Assert.True(Button("Scoop1").RespectiveObjects[1].activeSelf);
+		Assert.Equal(8, AppController.Scoop1);
+		Assert.Equal(2, GameController.PlacedObjects.Length);
 	}
 
 	[Theory]
@@ -121,5 +143,10 @@
 		Assert.NotNull(Scenes.Find(shown));
 		Assert.Empty(GameController.PlacedObjects);
 		Assert.False(AppController.IsPositionOne || AppController.IsPositionTwo);
+		foreach (string item in placed.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			Assert.Equal(0, SlotsShown(item));
+		Scenes.Tap("Cone2");
+		Assert.True(Button("Cone2").RespectiveObjects[0].activeSelf);
+		Assert.Equal(9, AppController.Cone2);
 	}
 }
